A buff can put only one visual effect on an enemy. If a second one is shown, the buff loses track of the first and never puts it away. The buff's XML also has no way to add an effect of its own.

Let any `<buff>` node carry `<effect model="..." x="" y="" z=""/>` children. These appear on the enemy while the buff lasts, along with whatever the buff already shows, each offset from the enemy's position and turned with it. Every effect must go when the buff ends. Buffs without such children must look as they do now.

The buff keeps its visual in a single field, `m_effect`. `ShowEffect` takes an entity from `ResourcePool`, stores it there, initializes it, places it on the enemy and starts its animation. `HideEffect` looks at that same field, deactivates the entity if it is still alive, and clears the reference. This holds up only as long as a buff calls `ShowEffect` once.

A second call breaks it. Say a buff shows a fire model and then a smoke model. After the first call `m_effect` is the fire entity. After the second it is the smoke entity, and nothing in the buff refers to the fire any more. `HideEffect` then deactivates the smoke alone. If the fire is a `VFXEntity`, its `autoDestroy` has been set to false, so it probably does not go away by itself either and stays parented to the enemy.

The other half of the need is on the data side. `FromXML` reads `id` and `mandatory` and nothing about visuals. The fire buff shows `me.m_effect_fire` and the ice buff shows `me.m_effect_ice`, so the look is a property of the enemy. Someone who wants one particular ground power to add smoke or sparks has to write a subclass for it, and then runs into the single field as well.

So two things have to change together: the buff must track any number of effects, and the XML must be able to name some. I replace `m_effect` with a list, `m_effects`, holding every entity the buff has taken from the pool, and I add `m_extraEffects`, the descriptions read from the node. The first is runtime state for one enemy. The second is configuration that belongs to the prototype and its clones.

I considered having `ShowEffect` hide the previous effect before showing the next. That would cure the orphaned entity in two lines, but it would also mean an effect from the XML and the enemy's own fire could never be seen together, which is the whole point. I also considered a single attribute with a comma-separated list of models. Child elements are better here because each effect needs its own offset, and squeezing that into one string would call for a small parser.

The natural place to show the configured effects is the base `OnStateEnter`, after the start time and the completion flag are set. The fire and ice buffs both call the base version and also call `ShowEffect` for the enemy's own model, so both kinds of effect end up in the same list whichever is shown first. I do not clear the list on entry. A subclass might show something before calling the base method, and it would lose that effect. If a buff were ever entered twice its effects would double up, but all of them would still be tracked and put away.

For placement, the existing `ShowEffect(string model)` keeps its signature and passes a zero offset to a new overload. The overload sets the position to the enemy's position plus the offset turned by the enemy's rotation, and only then assigns the parent, so the effect keeps its place relative to the body. A zero offset turned by any rotation is still zero, so existing calls put the effect exactly where they do now. I leave the enemy's scale out of it, so offsets are in world units.

A concrete input helps. Take `<buff id="FIRE"><effect model="SMOKE" y="1.5"/></buff>` and an unrotated enemy at (2, 0, 5). Today the child is ignored and only the subclass's effect appears. With the new code `FromXML` records one entry with offset (0, 1.5, 0), and on entry the smoke is placed at (2, 1.5, 5). With `x="1"` instead, and the enemy turned 90 degrees about the vertical axis, the offset becomes (0, 0, -1) and the smoke sits at (2, 0, 4), still on the same side of the enemy.

Reading the offsets needs a float. I know of no float reader in `XMLHelper` that I can rely on, so I use the explicit conversion from `XAttribute` to `float?` in LINQ to XML. It gives null for a missing attribute, which I turn into zero, and it parses with a dot as the decimal separator whatever the machine's locale. A malformed number throws a `FormatException` while the data is loading. I accept that, since a typo in new data is better found there than as an effect in the wrong spot. A child without a model is skipped, as there is nothing to show.

Cloning matters because each enemy gets its own copy of the prototype. `CopyBaseMembers` hands over the reference to `m_extraEffects`, and sharing it is safe because the list is only read after loading. For the same reason `FromXML` builds a new list instead of clearing the old one, so loading a prototype again cannot alter clones that already exist. `m_effects` must not be copied, or one enemy's buff would deactivate entities sitting on another. The fire and ice buffs override `Clone`, and I still have to check that they go through `CopyBaseMembers`. They presumably do, since the id travels that way too.

`HideEffect` keeps its name, because subclasses may call it, and now walks the whole list. It retains both existing checks for each entity: one that has been destroyed compares equal to null and is passed over, and one that is no longer alive is not deactivated again. Clearing the list afterwards makes a second call harmless, just as setting the field to null does today.

A test should pin down a few things. A buff with two `effect` children plus one shown by its subclass should have three live entities on entry and none after `HideEffect`. Two clones of one prototype should hold separate entities, so that ending one leaves the other's visible. A node without children should show only what the subclass asks for, at the enemy's exact position. Lastly, an offset effect on a turned enemy should land where the rotated offset says.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 // A timed effect on one enemy (EnemyEntity keeps them by m_buffId). The prototype (from a ground power or a
@@ -13,12 +14,28 @@
 	protected EnemyEntity me;
 	protected float m_stateStartTime;
 
-	private GameEntity m_effect;
+	// An effect the buff's own XML asks for, next to those the subclass shows
+	private class ExtraEffect
+	{
+		public string m_model;
+		public Vector3 m_offset;		// from the enemy's position, turned with the enemy
+	}
+
+	// Only read once loaded: the clones share it with their prototype
+	private List<ExtraEffect> m_extraEffects = new List<ExtraEffect>();
+
+	// Everything on show for this buff, never shared
+	private List<GameEntity> m_effects = new List<GameEntity>();
 
 	public virtual void OnStateEnter()
 	{
 		m_stateStartTime = Time.time;
 		m_stateComplete = false;
+
+		foreach (ExtraEffect extra in m_extraEffects)
+		{
+			ShowEffect(extra.m_model, extra.m_offset);
+		}
 	}
 
 	public virtual void OnStateUpdate()
@@ -49,49 +66,76 @@
 	{
 		m_buffId = other.m_buffId;
 		m_mandatory = other.m_mandatory;
+		m_extraEffects = other.m_extraEffects;
 	}
 
-	// <buff id="FIRE" mandatory="no" .../>
+	// <buff id="FIRE" mandatory="no" ...>
+	//   <effect model="SMOKE" x="0" y="1.5" z="0"/>		(any number, offsets are optional)
+	// </buff>
 	public virtual bool FromXML(XElement node)
 	{
 		m_buffId = XMLHelper.GetAttributeString(node, "id", m_buffId);
 		m_mandatory = XMLHelper.GetAttributeBool(node, "mandatory", false);
+
+		// A new list, as clones may still hold the old one
+		m_extraEffects = new List<ExtraEffect>();
+		foreach (XElement child in node.Elements("effect"))
+		{
+			string model = XMLHelper.GetAttributeString(child, "model", "");
+			if (string.IsNullOrEmpty(model))
+				continue;
+
+			ExtraEffect extra = new ExtraEffect();
+			extra.m_model = model;
+			extra.m_offset = new Vector3(
+				(float?)child.Attribute("x") ?? 0.0f,
+				(float?)child.Attribute("y") ?? 0.0f,
+				(float?)child.Attribute("z") ?? 0.0f);
+			m_extraEffects.Add(extra);
+		}
 		return true;
 	}
 
-	// Shows a pooled effect (e.g. the enemy's fire or ice effect) on the enemy while the buff lasts
+	// Shows a pooled effect (e.g. the enemy's fire or ice effect) on the enemy while the buff lasts.
+	// A buff can show several at once
 	protected void ShowEffect(string model)
+	{
+		ShowEffect(model, Vector3.zero);
+	}
+
+	protected void ShowEffect(string model, Vector3 offset)
 	{
 		if (string.IsNullOrEmpty(model) || me == null)
 			return;
 
-		m_effect = ResourcePool.GetResource(model);
-		if (m_effect == null)
+		GameEntity effect = ResourcePool.GetResource(model);
+		if (effect == null)
 			return;
 
-		m_effect.Initialize();
-		m_effect.transform.position = me.transform.position;
-		m_effect.transform.parent = me.transform;
-		if (m_effect is VFXEntity)
+		m_effects.Add(effect);
+		effect.Initialize();
+		effect.transform.position = me.transform.position + me.transform.rotation * offset;
+		effect.transform.parent = me.transform;
+		if (effect is VFXEntity)
 		{
-			(m_effect as VFXEntity).autoDestroy = false;
+			(effect as VFXEntity).autoDestroy = false;
 		}
-		if (m_effect.m_animation != null)
+		if (effect.m_animation != null)
 		{
-			m_effect.m_animation.Play();
+			effect.m_animation.Play();
 		}
 	}
 
 	protected void HideEffect()
 	{
-		if (m_effect != null)
+		foreach (GameEntity effect in m_effects)
 		{
-			if (m_effect.m_is_alive)
+			if (effect != null && effect.m_is_alive)
 			{
-				m_effect.SetInactive();
+				effect.SetInactive();
 			}
-			m_effect = null;
 		}
+		m_effects.Clear();
 	}
 
 	protected void SetAnimationSpeed(float speed)
